A pathed danger always runs its path in one direction. After the last point and the end delay, it heads straight back toward the first point. On any path that isn't a closed loop, it cuts across the level on a line nobody drew, through walls or gaps the designer never planned for. Designers need a per-danger option to have it walk the path back from the last point to the first, then forward again, pausing for the end delay at each end. Existing dangers must keep their current behaviour.

Today `Update` runs in three states. A non-null `m_delayTimer` means the danger waits. A non-null `m_destination` means it walks toward a point. If both are null, it arms the delay with `Time.time + EndDelay`. When it reaches a point (closer than `k_pathPointCompleteDistance`), `m_pathIndex` goes up by one. Once it reaches `Path.Points.Length`, the destination is cleared, and the next frame arms the delay. While the delay runs, every frame pins `m_pathIndex` to 0 and the destination to `Path.Points[0]`. So after the timer clears, the danger travels from wherever it stopped, near the last point, directly to point 0.

That direct return is the gap. The path describes the only route the designer laid out. The return leg ignores it completely and runs a straight line from the final point to the first. Take a three-point path A(0,0,0), B(10,0,0), C(10,0,10). Now the danger goes A to B to C, waits, then moves diagonally from C toward A, about 14.1 units on a line that appears nowhere in the path. The only way around it is to author the points twice, forward and then backward. That doubles the data and breaks as soon as someone edits one half.

I'll add an exposed bool, `PingPong`, next to the other designer settings. It defaults to false, so every existing danger, including the ones the library tests build with `AddComponent<PathedDanger>()` and `DangerScene<PathedDanger>`, keeps exactly the forward-then-return behaviour it has now. With it on, the same path gives A to B to C, wait, C to B to A, wait, then forward again.

The state needs just one more field, `m_reversing`, marking which way the current pass runs. I considered an integer direction of +1 or -1. A bool is easier to flip safely, and the step becomes `m_reversing ? -1 : 1`. The flip happens where the pass already ends, in the branch that clears `m_destination`: `m_reversing = PingPong && !m_reversing`. With `PingPong` off, this always leaves false, so the forward-only path never changes. With it on, the direction alternates every time the danger enters the delay. If a designer turns it off partway through a reverse pass, that pass finishes and the next one goes forward, with no stuck state.

The range check must change too. A reverse pass ends when the index drops to -1, so the old `m_pathIndex < Path.Points.Length` test is no longer enough. I'll move the two-sided check into a small helper, `IsPathIndexValid`. I'll also move the choice of start point into `PassStartIndex`, which returns the last index when reversing and 0 otherwise. The delay branch then uses that instead of a literal 0. Its comment currently says every delayed frame restarts at point 0, which becomes false, so I'll rewrite it to name both cases.

Why start the reverse pass at the last point and not the second-to-last? It keeps the delay branch symmetric with the forward case. It also costs nothing: the danger stopped within the completion distance of that point, so the first moving frame after the delay counts it as reached and steps to `Length - 2`. Forward works the same way, except the first target, point 0, is genuinely far away. That's also why I'm not teleporting or snapping anything. Movement stays the normalized step of `Speed * Time.deltaTime` toward the current destination.

Now the edge cases. A single-point path goes forward from index 0 to 1, which is out of range, so it waits. In reverse it starts at 0, steps to -1, which is out of range, so it waits again. It never indexes outside the array. The existing note that `Path.Points` needs at least one point still holds, because `PassStartIndex` with an empty array would return 0 (or -1 when reversing), and the indexing would throw as it does today. The very first frame is unchanged: `m_reversing` starts false, so the opening delay still targets point 0. `PauseIfKilling` and `m_paused` return before any of this runs, so pausing doesn't flip the direction or skip points.

I'll keep the wording of the `EndDelay` attribute as it is, since other tooling may show or rely on that text. The new property's own description says the delay applies at both ends, which covers the new case. `EndDelay` of zero then means "turn around immediately" rather than "restart immediately", and that follows naturally.

A test should pin down several things, and the existing library tests can drive it the same way they drive the current behaviour. With a three-point path and `PingPong` false, the point after the last one must still be point 0. With `PingPong` true, once the danger reaches C and the delay passes, it must reach B before A, and after reaching A and a second delay, it must head back to B. A one-point path with `PingPong` on should run for many frames without throwing. Finally, turning `PingPong` off during a reverse pass should let that pass finish and then resume forward passes.

@@ -21,6 +21,9 @@
 
     // This is the current position the danger is moving towards
     private Vector3? m_destination;
+
+    // True while the danger is walking the path from its last point back to its first
+    private bool m_reversing = false;
     #endregion
 
     #region Exposed Properties
@@ -36,6 +39,9 @@
 
     [NTExposedProperty("This will pause the times while killing")]
     public bool PauseIfKilling;
+
+    [NTExposedProperty("Walk the path back from the last point to the first instead of heading straight back to the start (EndDelay applies at both ends)")]
+    public bool PingPong;
 
     #endregion
 
@@ -71,9 +77,10 @@
                 m_delayTimer = null;
             }
 
-            // During the delay every frame restarts at point 0. Once the timer clears, the next
-            // frame begins moving toward the first point.
-            m_pathIndex = 0;
+            // During the delay every frame restarts at the first point of the pass: point 0 going
+            // forward, the last point when ping-ponging back. Once the timer clears, the next
+            // frame begins moving toward that point.
+            m_pathIndex = PassStartIndex();
             // Path.Points must hold at least one point, or this index throws.
             m_destination = Path.Points[m_pathIndex];
         }
@@ -82,18 +89,20 @@
             // Check if we have arrived at the point, if so, select the next one
             if (Vector3.Distance(m_destination.Value, transform.position) < k_pathPointCompleteDistance)
             {
-                // Move to the next point
-                ++m_pathIndex;
+                // Move to the next point in the direction of the current pass
+                m_pathIndex += m_reversing ? -1 : 1;
 
                 // Check to see if there are any more todo
-                if (m_pathIndex < Path.Points.Length)
+                if (IsPathIndexValid(m_pathIndex))
                 {
                     m_destination = Path.Points[m_pathIndex];
                 }
                 else // Set current position to nothing so we move into the delay state
                 {
-                    // A null destination sends the next frame into the delay branch.
+                    // A null destination sends the next frame into the delay branch. When
+                    // ping-ponging, the next pass runs the other way.
                     m_destination = null;
+                    m_reversing = PingPong && !m_reversing;
                 }
             }
             else // Otherwise, move towards the point
@@ -115,4 +124,24 @@
     }
  
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Index of the point a new pass starts from: the last point when walking back, otherwise point 0
+    /// </summary>
+    private int PassStartIndex()
+    {
+        return m_reversing ? Path.Points.Length - 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether the index refers to a point on the path
+    /// </summary>
+    private bool IsPathIndexValid(int index)
+    {
+        return index >= 0 && index < Path.Points.Length;
+    }
+
+    #endregion
 }
